The RPE picker always gives the user exactly 30 seconds, because that number is fixed in the dialog. Some screens need a shorter or longer window, and today the only way to get one is to change the dialog itself. Callers should be able to pass an optional "Countdown" dialog parameter, in whole seconds, alongside "RPE". When it is missing or not positive, the dialog keeps today's 30 seconds. Because the duration is only known once the dialog opens, the countdown should start when the dialog opens rather than when the view model is built.

At present the view model starts its stopwatch in the constructor and immediately spins up a background thread. That thread loops while the stopwatch runs, sets TimeLeft to 30 minus the truncated elapsed seconds, and once TimeLeft reaches zero or below it stops the stopwatch. It then posts a RequestClose to the main thread carrying only the original "RPE". The figure 30 appears in code only in that subtraction, so nothing outside the class can influence it.

There are two problems here. The first is the one asked for: the duration cannot be chosen by the caller. The second makes the first hard to fix in place. The count starts in the constructor, before OnDialogOpened runs, and OnDialogOpened is the first point where the view model sees any IDialogParameters. A duration passed by the caller therefore arrives after the countdown has already started using the fixed value. The constructor comment says this outright.

The dialog is registered through containerRegistry.RegisterDialog, so the container builds the view model and Prism then calls OnDialogOpened. I cannot pass the duration through the constructor, which receives only the INavigationService. The natural channel is the same parameter bag that already carries "RPE". I will read an optional "Countdown" entry there.

I considered keeping the thread in the constructor and having it read a field that OnDialogOpened updates later. That would work for the value itself. But the elapsed time would still be measured from construction, and the loop could even reach zero against the default before the new value lands. Starting the stopwatch and the thread from OnDialogOpened, after the duration is settled, is simpler and removes that race.

So the stopwatch start and the thread move out of the constructor into a private StartCountdown method. The loop body stays the same except that it subtracts from a countdownSeconds field instead of the literal 30. A DefaultCountdownSeconds constant of 30 holds the fallback, and countdownSeconds is initialised to it. The loop's explanatory comments move with the code, and I restate the truncation example in terms of a 30 second countdown. The timeout close still sends only { "RPE", RPE }, and ItemTappedCommand is untouched. A tap still stops the stopwatch, which ends the loop before any timeout close can follow.

In OnDialogOpened, after RPE and PickerItems are set as today, I use parameters.TryGetValue to read "Countdown" into a local int. If it is present and greater than zero I use it. Otherwise I fall back to the default. Zero or negative values are treated as missing, because a zero countdown would close the dialog on the first pass of the loop before the user could see it, and a negative one makes no sense. I also set TimeLeft to the chosen duration before starting the thread, so a label bound to it shows the full value from the start. Callers should probably pass an int. Whether a short or string would be converted depends on Prism's parameter handling, and I won't rely on that.

Take a caller that passes only { "RPE", 5 }. Today the thread has run since construction, so after 12.7 seconds TimeLeft is 30 - 12 = 18, and at 30 seconds the dialog closes with RPE 5. Under the new lines TryGetValue finds no "Countdown" and countdownSeconds stays 30. The same 12.7 seconds, now counted from opening, give 18, and at 30 seconds it closes with RPE 5. The only difference is that the clock starts at open rather than at construction, which gives the user at least as much time as before.

Now take a caller that passes { "RPE", 5 } and { "Countdown", 10 }. Today "Countdown" is ignored, and after 12.7 seconds the user still sees 18. Under the new lines TimeLeft shows 10 at open. After 9.5 seconds it shows 10 - 9 = 1, and once 10 seconds have elapsed it reaches 0 and the dialog closes with only RPE 5. Passing { "Countdown", 0 } or -3 behaves exactly like passing nothing.

One edge case is StartCountdown being called twice. Prism opens the dialog once per view model instance, so OnDialogOpened runs once, and I don't add a guard for a case that cannot occur. Tapping before open is also impossible, since PickerItems is null until OnDialogOpened fills it. The file header still says the dialog counts down 30 seconds, so I rewrite it to describe the optional duration and the start at open.

Tests should pin down a few cases. Without "Countdown", TimeLeft starts at 30 and the timeout close carries only "RPE". With a positive "Countdown", TimeLeft starts at that value and the close comes after that many seconds. Zero and negative values fall back to 30. A tap still closes with "RPE" and "RPEColor" and suppresses the timeout close.

@@ -1,7 +1,9 @@
 /*
- * Runs a dialog that counts down 30 seconds while the user picks from a list of RPE items.
- * OnDialogOpened stores the incoming "RPE" short and builds PickerItems from it. A background
- * thread polls the stopwatch and publishes TimeLeft. Tapping an item stops the stopwatch and
+ * Runs a dialog that counts down while the user picks from a list of RPE items. The countdown
+ * lasts 30 seconds unless the optional "Countdown" parameter gives a positive number of seconds.
+ * OnDialogOpened stores the incoming "RPE" short, builds PickerItems from it and starts the
+ * countdown. A background thread polls the stopwatch and publishes TimeLeft. Tapping an item
+ * stops the stopwatch and
  * closes with that item's Value and IconColor. Reaching zero first closes with only the original
  * RPE.
  */
@@ -27,6 +29,12 @@
 		private ObservableCollection<PickerItem> _pickerItems;
 		private int _timeLeft;
 
+		/// <summary>
+		/// Countdown length used when the caller passes no positive "Countdown" parameter.
+		/// </summary>
+		private const int DefaultCountdownSeconds = 30;
+		private int countdownSeconds = DefaultCountdownSeconds;
+
 		public ObservableCollection<PickerItem> PickerItems
 		{
 			get { return _pickerItems; }
@@ -48,34 +56,6 @@
 		public RPEDialogViewModel(INavigationService navigationService)
 			:base(navigationService)
 		{
-			// The count starts at construction, before OnDialogOpened runs.
-			stopWatch.Start(); // 開始計時
-
-            // 開一個新的執行緒
-            new Thread(() => {
-                while (stopWatch.IsRunning)
-                {
-                    TimeSpan elapsedTime = stopWatch.Elapsed; // 紀錄時間
-                    // Elapsed seconds are truncated, e.g. after 12.7 s TimeLeft becomes 30 - 12 =
-                    // 18.
-                    TimeLeft = 30 - (int)elapsedTime.TotalSeconds; // 更新倒數時間 
-
-                    // 當倒數秒數 = 0
-                    if (TimeLeft <= 0)
-                    {
-                        // Stopping ends the while loop, so the timeout close is requested only
-                        // once.
-                        stopWatch.Stop();
-                        // The close is posted to the UI thread because this code runs on the
-                        // background thread.
-                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RequestClose(new DialogParameters
-                        {
-                            { "RPE", RPE }
-                        }));
-                    }
-                }
-            }).Start();
-
 			ItemTappedCommand = new DelegateCommand<PickerItem>((item) => 
 			{
 				try
@@ -101,6 +81,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Starts the stopwatch and the background thread that publishes TimeLeft and closes the
+		/// dialog when countdownSeconds have elapsed.
+		/// </summary>
+		private void StartCountdown()
+		{
+			stopWatch.Start(); // 開始計時
+
+			// 開一個新的執行緒
+			new Thread(() => {
+				while (stopWatch.IsRunning)
+				{
+					TimeSpan elapsedTime = stopWatch.Elapsed; // 紀錄時間
+					// Elapsed seconds are truncated, e.g. with a 30 second countdown, after 12.7 s
+					// TimeLeft becomes 30 - 12 = 18.
+					TimeLeft = countdownSeconds - (int)elapsedTime.TotalSeconds; // 更新倒數時間 
+
+					// 當倒數秒數 = 0
+					if (TimeLeft <= 0)
+					{
+						// Stopping ends the while loop, so the timeout close is requested only
+						// once.
+						stopWatch.Stop();
+						// The close is posted to the UI thread because this code runs on the
+						// background thread.
+						Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RequestClose(new DialogParameters
+						{
+							{ "RPE", RPE }
+						}));
+					}
+				}
+			}).Start();
+		}
+
 		public event Action<IDialogParameters> RequestClose;
 
 		public bool CanCloseDialog()
@@ -116,6 +130,15 @@
 		{
 			RPE = parameters.GetValue<short>("RPE");
 			PickerItems = CustomLists.RPEList(RPE);
+
+			// A missing, zero or negative "Countdown" keeps the default length.
+			int seconds;
+			countdownSeconds = parameters.TryGetValue("Countdown", out seconds) && seconds > 0
+				? seconds
+				: DefaultCountdownSeconds;
+			TimeLeft = countdownSeconds;
+
+			StartCountdown();
 		}
 	}
 }
